While expanded, the panel is always as tall as the controls inside it need, unless ExpandedHeight fixes the height outright. A section with many controls can therefore push everything below it off the form, and a fixed height wastes space when the content is short and gives no scrollbar when it is long. Please add a public MaxExpandedHeight property. Short content should still size the panel to fit. Longer content should stop at that height, caption included, and scroll. Zero or less means no limit, ExpandedHeight still wins, and panels that never set it must behave as today.

The expanded height comes from GetExpandedHeight, which has three outcomes. Collapsed gives 0, a positive ExpandedHeight gives that value minus the caption height, and everything else is measured from the children of pnContent as the lowest bottom plus the smallest top. The measured branch has no upper bound, so the section grows for as long as controls are added to it.

ExpandedHeight does not fill that gap. It is an exact height, so a caller who sets it to stop a long section from growing also gets that height when the section holds a single control. Nothing in that branch turns scrolling on either, so children below the fixed height are probably just cut off. What is missing is a bound that only matters when the measured content goes past it.

A concrete case helps. Take two children at 10..60 and 70..260, with a caption row of 26, which is the value the comment in AdjustControl works out for the initial label and button. The present loop ends with max 260 and min 10 and returns 270, so caption and content together take 296. With MaxExpandedHeight at 150 I want the content to get 150 minus 26, which is 124, and the remaining part to be reached by scrolling.

I define the new property the way ExpandedHeight already works, as caption plus content, so a caller can compare the two numbers directly. GetContentLimit subtracts the caption height and never goes below 0, which covers a limit smaller than the caption row itself. For zero or less it returns int.MaxValue, so Math.Min passes the measured height through unchanged. In the example above that still means 270 when the property is left alone.

The simplest idea would be to switch AutoScroll on for pnContent permanently and clamp the height. I reject that because ContentPanel is public and a caller may already manage AutoScroll on it, and because panels without a limit should not start showing scrollbars. Scrolling is therefore turned on only when the measured height is strictly greater than the limit. Content of exactly 124 against a limit of 124 fits and gets no scrollbar.

For the same reason I keep a private flag, contentScrolled, that says this class turned scrolling on. AdjustScroll only switches AutoScroll off when that flag is set. Without it, every layout pass of a panel with no limit would undo a setting that the caller made on the content panel. One combination is left: a caller who sets both AutoScroll and the limit hands scrolling over to this class once the limit has been exceeded. That seems fair, since the property is new and opt-in.

The measurement itself needs care once scrolling exists. WinForms scrolls a panel by moving its children, so Top and Bottom change as the user scrolls. With the example scrolled down by 100, the children sit at -90..-40 and -30..160. The present loop would give 160 plus -90, which is 70, and since AdjustControl runs on each layout pass, the section would shrink to 70 in the middle of scrolling.

The cure is to take the offset back out. AutoScrollPosition.Y reads -100 in that state, so subtracting it gives a lowest bottom of 260 and a smallest top of 10, and the result is 270 again whatever the scroll position. I apply the correction only while contentScrolled is set, so a panel that a caller scrolls by other means keeps measuring exactly as it does now.

The toggle button is the second trap. When the caption row is hidden and AdjustControls is off, the button lives inside pnContent and scrolls with the other children. Its initial position is 3..23, so after scrolling by 100 it stands at -97..-77. Collapsing then moves it into pnCaption with that position intact, and the caption height formula takes the smaller top, -97, plus the larger bottom, 20 from the label, which is -77. The caption row would effectively vanish together with its button.

So AdjustControl works out the new parent first and returns the content to the top before it hides the panel or moves the button. The button then arrives at 3 and the row comes to 26 as usual. The same step covers the opposite move, when the caption text is cleared while the content is scrolled and the button goes into pnContent. A side effect is that a section that has been collapsed opens again at its top, which I consider natural. While the button sits in scrolled content it can scroll out of view, but scrolling back brings it within reach.

The scroll range should keep the bottom margin that the measurement includes. Left alone, a scrolling panel probably stops at the last child's bottom, 260 here, and loses the gap of 10 below it. I therefore set AutoScrollMinSize to the measured height. Its setter also switches AutoScroll on whenever the value changes, so on the way out the size has to be cleared before AutoScroll is set to false. The width part stays 0, because the limit concerns only height; a horizontal bar can still appear if the vertical one leaves too little width for a wide child.

AdjustScroll runs after the caption height is known, because the limit depends on it, and before pnContent.Height is assigned. It treats a collapsed panel and a positive ExpandedHeight as having nothing to scroll, so setting ExpandedHeight later takes precedence and removes scrolling on the next adjustment. GetExpandedHeight keeps its first two branches as they stand, and the loop moves into GetMeasuredHeight so that both methods work from the same number.

Assigning ExpandedHeight only stores the value. For the new property I prefer that a change applies at once when the handle exists, since a caller may well adjust it while the form is resized, and waiting for some later layout pass would look like a fault. Before the handle exists the value is only stored, and the adjustment on handle creation picks it up. Assigning the same value again does nothing.

A test should host the control on a form with a created handle. It should pin that the example gives 270 of content without a limit and 124 with a limit of 150, that a limit of 400 leaves 270 with AutoScroll off, and that ExpandedHeight beats the limit. It should scroll, force a layout and see the same height again. It should also collapse a scrolled section with an empty caption and find the button at its initial position, and check that AutoScroll set through ContentPanel survives a layout pass when no limit is given.

@@ -5,7 +5,8 @@
  * area. A toggle can come from the button, the caption mnemonic or the IsExpanded setter. Each one
  * raises a before event, flips the state, recomputes layout in AdjustControl and then raises an
  * after event. AdjustControl works out the border, caption visibility, button placement and all
- * heights from the current state, and it also runs on handle creation and on each later layout
+ * heights from the current state, makes the content scroll when MaxExpandedHeight leaves it too
+ * little room, and it also runs on handle creation and on each later layout
  * pass.
  */
 using System;
@@ -43,6 +44,16 @@
         /// the content panel's children instead.
         /// </summary>
         private int expandedHeight;
+        /// <summary>
+        /// Upper bound for caption plus content when the height is measured; zero or less means no
+        /// bound.
+        /// </summary>
+        private int maxExpandedHeight;
+        /// <summary>
+        /// True while AdjustScroll has turned scrolling on for the content panel, so that scrolling
+        /// set up by a caller through ContentPanel is left alone.
+        /// </summary>
+        private bool contentScrolled;
         private bool drawLine;
         /// <summary>
         /// Starts expanded, matching the layout built in InitializeComponents.
@@ -109,6 +120,30 @@
             set { expandedHeight = value; }
         }
 
+        /// <summary>
+        /// Limits caption plus content while the height is measured from the children; content that
+        /// needs more room scrolls. Zero or less means no limit, and a positive ExpandedHeight takes
+        /// precedence. Unlike ExpandedHeight, a new value is applied at once.
+        /// </summary>
+        public int MaxExpandedHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return maxExpandedHeight; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (maxExpandedHeight == value)
+                    return;
+
+                maxExpandedHeight = value;
+
+                // Before the handle exists the value is picked up by the first adjustment.
+                if (IsHandleCreated)
+                    AdjustControl();
+            }
+        }
+
         public bool IsExpanded
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,11 +260,18 @@
             // Collapsed, the caption row always shows because it holds the button; expanded, it is
             // hidden only when the caption text is empty.
             pnCaption.Visible = !IsExpanded || !String.IsNullOrEmpty(Text);
-            pnContent.Visible = IsExpanded;
 
             // If the caption row is hidden, the button goes into the left strip when
             // AdjustControls is on, otherwise into the content panel itself.
-            btToggleExpand.Parent = pnCaption.Visible ? pnCaption : AdjustControls ? pnContentAdjust : pnContent;
+            var buttonParent = pnCaption.Visible ? pnCaption : AdjustControls ? pnContentAdjust : pnContent;
+
+            // Scrolling shifts the content panel's children, the button included when it is one of
+            // them, so the panel returns to the top before it is hidden or the button moves.
+            if (contentScrolled && (!IsExpanded || btToggleExpand.Parent != buttonParent))
+                pnContent.AutoScrollPosition = Point.Empty;
+
+            pnContent.Visible = IsExpanded;
+            btToggleExpand.Parent = buttonParent;
             // Close glyph while expanded, Up glyph while collapsed; the button is transparent only
             // when expanded.
             btToggleExpand.Kind = IsExpanded ? ButtonPredefines.Close : ButtonPredefines.Up;
@@ -239,6 +281,8 @@
             // The smaller top offset is used again as the bottom margin. With the initial label at
             // 7..20 and button at 3..23, the row height is 3 + 23 = 26.
             pnCaption.Height = pnCaption.Visible ? Math.Min(lbCaption.Top, btToggleExpand.Top) + Math.Max(lbCaption.Bottom, btToggleExpand.Bottom) : 0;
+            // The limit depends on the caption height, so scrolling is settled only now.
+            AdjustScroll();
             pnContent.Height = GetExpandedHeight();
             pnContentAdjust.Width = lbCaption.Left;
 
@@ -250,7 +294,7 @@
         /// <summary>
         /// Collapsed gives 0, which hides the content. A positive ExpandedHeight has the caption
         /// height subtracted so caption plus content equals it. Otherwise the children are
-        /// measured.
+        /// measured and the result is held to the limit from MaxExpandedHeight.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetExpandedHeight()
@@ -261,17 +305,66 @@
             if (ExpandedHeight > 0)
                 return ExpandedHeight - pnCaption.Height;
 
+            return Math.Min(GetMeasuredHeight(), GetContentLimit());
+        }
+        /// <summary>
+        /// Height that MaxExpandedHeight leaves for the content below the caption row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetContentLimit()
+        {
+            if (MaxExpandedHeight <= 0)
+                return int.MaxValue;
+
+            return Math.Max(MaxExpandedHeight - pnCaption.Height, 0);
+        }
+        /// <summary>
+        /// Turns scrolling on when the measured content exceeds the limit, and off again only if it
+        /// was turned on here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdjustScroll()
+        {
+            // Collapsed or with a fixed height there is nothing to scroll.
+            var measured = IsExpanded && ExpandedHeight <= 0 ? GetMeasuredHeight() : 0;
+
+            if (measured > GetContentLimit())
+            {
+                // The measured height includes the bottom margin, which the scroll range keeps.
+                pnContent.AutoScrollMinSize = new Size(0, measured);
+                if (!pnContent.AutoScroll)
+                    pnContent.AutoScroll = true;
+                contentScrolled = true;
+            }
+            else if (contentScrolled)
+            {
+                pnContent.AutoScrollPosition = Point.Empty;
+                // Changing the minimum size switches AutoScroll on, so it is cleared first.
+                pnContent.AutoScrollMinSize = Size.Empty;
+                pnContent.AutoScroll = false;
+                contentScrolled = false;
+            }
+        }
+        /// <summary>
+        /// Height the content panel's children need, whatever the current scroll position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetMeasuredHeight()
+        {
             var min = 0;
             var max = 0;
+            // Zero or negative: scrolling down by 100 moves every child up by 100 and gives -100.
+            var offset = contentScrolled ? pnContent.AutoScrollPosition.Y : 0;
 
             for (var i = 0; i < pnContent.Controls.Count; i++)
             {
                 var control = pnContent.Controls[i];
-
-                max = Math.Max(control.Bottom, max);
+                var top = control.Top - offset;
+
+                max = Math.Max(control.Bottom - offset, max);
                 // The first child seeds the minimum, since min starts at 0 and would otherwise
                 // never rise.
-                min = i == 0 ? control.Top : Math.Min(control.Top, min);
+                min = i == 0 ? top : Math.Min(top, min);
             }
 
             // Lowest bottom plus the top gap, giving equal margins above and below. Children at
